Scan and backup reports take their times, durations and sizes as ready-made text, so every caller picks its own format. The same 90-second run can reach analytics in several spellings, some depending on the user's regional settings, which makes the figures hard to compare or add up. Let callers hand over real dates, durations and byte counts for scan performance, device backup status and iCloud backup status, and have them always sent in one culture-independent form. Calls that pass text today must keep working unchanged.

PublishScanPerformance takes scanStartTime, scanStopTime, duration and size as strings, and its own comment says that callers decide the format. The implementing class has the same shape for PublishDeviceBackupStatus and PublishIcloudBackupStatus, where duration and size are also strings. Nothing in these signatures states a unit or a culture, so two call sites can both be correct C# and still send values that cannot be compared. The start, stop and duration are also three independent arguments, so nothing makes them agree with each other.

Take a scan that lasts 90.5 seconds. Under the present contract one caller may pass TimeSpan.ToString() and send "00:01:30.5000000", while another passes TotalSeconds.ToString() and sends "90.5" on an English machine but "90,5" on a German one. All of them go through as given. With the typed form, a scan from 09:00:00 to 09:01:30.5 UTC on 2 March 2015 with a size of 1048576 bytes sends "2015-03-02T09:00:00Z", "2015-03-02T09:01:30Z", "90" and "1048576" on every machine. A device backup of one hour goes out as "3600".

The obvious place for typed members is the interface itself, but a new member there would stop the existing implementing class from compiling, and default interface bodies need a newer language version and runtime than this project probably has. Changing the string parameters to typed ones would break the implementer and today's callers alike. Extension methods on IAnalyticsApi avoid both: they format the values and then call the existing string members, so any implementation gains them without being touched. They live in the same namespace, so code that already imports it for the interface finds them.

Reusing the member names is safe for overload resolution. C# tries instance methods first, so a call with strings still binds to the interface member. Only a call with DateTime, TimeSpan or long arguments, which the string members cannot accept, falls through to the extension. For the same reason the inner calls, which pass strings, reach the interface member and do not recurse.

For scans I derive the duration from the two instants and do not ask for it, so the three values cannot contradict one another. Both ends are converted to UTC before the subtraction, because subtracting local times across a daylight saving change would be an hour off. ToUniversalTime treats an unspecified kind as local, which suits values taken from DateTime.Now. Whole seconds are truncated, so 90.5 becomes "90", and the printed times can differ from the duration by a second. If the system clock is set back during a scan, the duration comes out negative; I let that through, since a visible odd value is more honest than a silent zero.

The comment on the scan member has to point to the typed form, as the format is no longer only the caller's concern. A test should use a recording implementation of the interface and pin the exact strings for all three calls, run under a comma-decimal culture, and check that hasBeenCanceled is passed through and that string calls arrive untouched. Which format existing reports expect still has to be checked before any call site moves over; until one does, nothing that is sent today changes.

@@ -7,6 +7,7 @@
 using System;
 using ZALNETRO.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using ZALNETRO.Infrastructure.Data;
 
 namespace Legacy.IW.Tracking
@@ -32,8 +33,8 @@
         void PublishRecoveryInfoEvent(IDictionary<string, string> recoveryItemsInfo);
         void PublishUniqueInstall(string dateStr);
         /// <summary>
-        /// Times, duration and size are all strings, so callers, not this contract, decide their
-        /// format.
+        /// Times, duration and size are all strings, so callers of this member decide their format.
+        /// The typed form in AnalyticsApiMeasurements settles the format for them.
         /// </summary>
         void PublishScanPerformance(string scanType, string scanStartTime, string scanStopTime, string duration, string size);
         void PublishFirstRun(string date);
@@ -55,4 +56,39 @@
         void RecoveryWrapperRunFailed(RecoveryLibWrapper.ScanType scanType);
         void RecoveryWrapperRunWorkerCompleted();
     }
+
+    /// <summary>
+    /// Typed forms of the calls that carry times, durations and sizes. They always send UTC times,
+    /// durations in whole seconds and sizes in bytes, whatever the culture of the machine.
+    /// </summary>
+    public static class AnalyticsApiMeasurements
+    {
+        public static void PublishScanPerformance(this IAnalyticsApi api, string scanType, DateTime scanStart, DateTime scanStop, long sizeInBytes)
+        {
+            // Subtract in UTC, so a daylight saving change during the scan does not skew the duration.
+            DateTime startUtc = scanStart.ToUniversalTime();
+            DateTime stopUtc = scanStop.ToUniversalTime();
+            api.PublishScanPerformance(scanType, FormatUtcTime(startUtc), FormatUtcTime(stopUtc), FormatDuration(stopUtc - startUtc), FormatSize(sizeInBytes));
+        }
+        public static void PublishDeviceBackupStatus(this IAnalyticsApi api, bool hasSucceeded, TimeSpan duration, long sizeInBytes)
+        {
+            api.PublishDeviceBackupStatus(hasSucceeded, FormatDuration(duration), FormatSize(sizeInBytes));
+        }
+        public static void PublishIcloudBackupStatus(this IAnalyticsApi api, bool hasSucceeded, bool hasBeenCanceled, TimeSpan duration, long sizeInBytes)
+        {
+            api.PublishIcloudBackupStatus(hasSucceeded, hasBeenCanceled, FormatDuration(duration), FormatSize(sizeInBytes));
+        }
+        private static string FormatUtcTime(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((long)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        }
+        private static string FormatSize(long sizeInBytes)
+        {
+            return sizeInBytes.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
